Hotlists can only be matched with up to two wildcards. A hotlist configured for three is accepted without complaint, but its matcher never gets fuzzy settings for that count, so its plates are not matched with the expected tolerance. Hotlists with three wildcards should allow three differences per plate length.

The switch on `wildCardsCount` ends at `case 2`. A count of 3 matches no case, `SetFuzzyMatchingSettings` is not called, and the matcher keeps the fuzzy settings it was built with. Nothing signals this, so the hotlist looks configured for three wildcards while its tolerance comes from somewhere else. The cause is that only two wildcard arrays are prepared from `PerLengthSimplifiedSettings`, with `NumberOfDifferencesAllowed` set to 1 and 2.

I follow the same pattern with a third array, cloned next to the other two and filled in the same loop with 3. Mapping 3 onto the two-wildcard array would be shorter, but it would still allow one difference too few. Building an array on demand for any count would remove the upper limit, but it would also clone settings for each matcher, and a large tolerance on short plates would match almost anything. One more explicit step keeps the supported range readable, and the comment above the switch then has to say that counts above 3 are the ones left alone.

Take hotlist settings with three plate lengths. With a count of 3, the present code applies none of the prepared arrays; afterwards the matcher receives three entries, each allowing 3 differences. With a count of 2 it still receives entries allowing 2, and a count of 4 still matches no case. If no per-length settings have ever been supplied, all three arrays are null and the loop is skipped. A count of 3 then passes null to the matcher, exactly as 1 and 2 already do, where today the call is skipped.

A test should initialize the hotlist settings, build with counts 1, 2 and 3, and check the allowed differences for every length. It should also check that the source settings are unchanged, since the arrays are clones. The matcher library probably accepts three differences per length, but that still has to be checked, as does whether hotlist configuration lets a count of 3 through.

@@ -31,6 +31,7 @@
         #region wild card related settings
         private static IFuzzyMatchingSettings[] s_wildcardOnePerLengthSettings;
         private static IFuzzyMatchingSettings[] s_wildCardTwoPerLengthSettings;
+        private static IFuzzyMatchingSettings[] s_wildCardThreePerLengthSettings;
         #endregion wild card related settings
 
         #endregion Fields
@@ -60,7 +61,7 @@
             // s_hotListMatcherSettings is null and this line throws.
             matcher.SetOcrEquivalents(s_hotListMatcherSettings.OcrEquivalences);
 
-            // Any wildcard count above 2 matches no case, so the matcher keeps whatever fuzzy
+            // Any wildcard count above 3 matches no case, so the matcher keeps whatever fuzzy
             // settings it was built with.
             switch (wildCardsCount)
             {
@@ -74,6 +75,9 @@
                     break;
                 case 2:
                     matcher.SetFuzzyMatchingSettings(s_wildCardTwoPerLengthSettings);
+                    break;
+                case 3:
+                    matcher.SetFuzzyMatchingSettings(s_wildCardThreePerLengthSettings);
                     break;
             }
 
@@ -435,18 +439,21 @@
             {
                 s_wildcardOnePerLengthSettings = ClonePerLengthSettigs(plateListMatcherSettings.PerLengthSimplifiedSettings);
                 s_wildCardTwoPerLengthSettings = ClonePerLengthSettigs(plateListMatcherSettings.PerLengthSimplifiedSettings);
-            }
-
-            // Both arrays are always assigned together, so checking one of them is enough to guard
-            // the loop.
+                s_wildCardThreePerLengthSettings = ClonePerLengthSettigs(plateListMatcherSettings.PerLengthSimplifiedSettings);
+            }
+
+            // All three arrays are always assigned together, so checking one of them is enough to
+            // guard the loop.
             if (s_wildCardTwoPerLengthSettings == null) return;
 
             for (var i = 0; i < s_wildcardOnePerLengthSettings.Length; i++)
             {
-                // For example, with three lengths each array has three entries; the one-wildcard
-                // array allows 1 difference per length and the two-wildcard array allows 2.
+                // For example, with four lengths each array has four entries; the one-wildcard
+                // array allows 1 difference per length, the two-wildcard array allows 2 and the
+                // three-wildcard array allows 3.
                 s_wildcardOnePerLengthSettings[i].NumberOfDifferencesAllowed = 1;
                 s_wildCardTwoPerLengthSettings[i].NumberOfDifferencesAllowed = 2;
+                s_wildCardThreePerLengthSettings[i].NumberOfDifferencesAllowed = 3;
             }
         }
 
